Looking up a property definition set by name gives results that callers cannot rely on. When two sets have names that differ only in case, only the first can ever be reached, even when the caller spells the other one exactly. The same lookup can also succeed or fail depending on the current culture of the thread.

An exact spelling should win, and case should be ignored in the same way under every culture. Callers holding a list of names also need to resolve it in one pass over the collection, and learn which names were not found and which were ambiguous.

The private helper `Name` decides what a lookup by name means in this collection. `TryGet(string)` returns its result directly, and the indexer, `ContainsName` and the other `TryGet` most likely rest on it as well, so a flaw in it shows up in every public lookup. It walks the collection, upper-cases each member name and the requested name with `ToUpper`, and returns the first member for which the two are equal.

The first weakness is that the helper never looks at the exact spelling. Suppose the collection enumerates a set called Sales and then one called SALES. A caller asking for SALES gets Sales today, because both upper-case to SALES and the first match ends the loop. No argument can reach the second set by name, and nothing tells the caller that another set was meant.

The second weakness is the culture. `ToUpper` without an argument follows the current culture. Take a set called Identity and a request for identity. Under an English culture both become IDENTITY and match. Under a Turkish culture the lower-case i becomes a dotted capital, so the request starts with a dotted capital while the member name starts with a plain I, and the helper returns null. Whether a set exists should not depend on the thread that asks.

The third point is a gap rather than a fault. Someone who holds a list of names has to call the lookup once per name, and each call enumerates the collection again from the start. Reading a member's name may also trigger lazy loading in the member; I can only call that probable, but it is a good reason to read each name once. Such a caller also has to gather the missing names by hand and has no way to notice that a match was a guess between two spellings.

I want one rule for all of this: the first member spelled exactly like the request wins, and failing that, the first member in enumeration order that differs only in case. Case is ignored with `StringComparison.OrdinalIgnoreCase`, which does not consult the culture. The second half of the rule keeps today's order, so a request for sales against Sales and SALES still returns Sales.

The rule lives in a small private class, `NameMatch`, which stands for one requested name. Members are offered to it one at a time and it remembers the best candidate so far, whether that candidate is exact, and how many case variants it has seen. `Name` creates one and stops as soon as the match is exact. The new public method `ResolveNames` creates one per requested name and offers members to all of them during a single enumeration. Both paths therefore share the decision, and it cannot drift apart between single and list lookups.

For SALES against Sales and SALES, the first offer is equal when case is ignored but not when it counts, so Sales is kept as a candidate. The second offer is equal in the strict sense, replaces the candidate and ends the loop, and the caller gets SALES. For identity against Identity the ordinal comparison matches under any culture, and the caller gets the set where a Turkish thread gets null today.

The obvious alternative is a dictionary of members by name, held on the collection. I decide against it. Members can probably join through adds, notifications and reloads, and names can probably change on a member after it is loaded, so a stored index would need invalidating in several places and would go stale whenever one was missed. `ResolveNames` instead builds a dictionary of the requested names, which lives only for the call. Its comparer ignores case, so each member name needs one dictionary probe and is then offered only to the requests that could match it.

I also consider making an ambiguous name an error in the single lookup. That would turn calls that return a set today into failures, so I leave the single lookup quiet and report ambiguity only from `ResolveNames`. A name counts as ambiguous when no member has the exact spelling and more than one differs from it only in case. It still appears among the found names, with the same member the single lookup would return, so a caller may accept the choice or refuse it.

The result has three parts. `Found` maps each name, as requested, to its member, and its keys are case-sensitive so that sales and SALES can lead to different sets. `Missing` and `Ambiguous` list names in the order requested. Asking for sales, SALES and Orders against the two sets above gives Sales and SALES in `Found`, Orders in `Missing`, and sales in `Ambiguous`.

A few edges need a decision. A null list is rejected through `ArgumentValidator`. A null entry inside the list counts as missing, in line with the single lookup, which returns null for a null name; it must stay out of the dictionary, where a null key is not allowed. A name repeated with the same spelling is handled once. Null members and members whose name is null never match, as now. A missing name in a list is reported and does not raise an exception, since reporting it is the purpose of the method.

Two costs come with the new rule. A request that matches only by ignoring case now has to run to the end of the collection, because an exact spelling may still follow, whereas today it stops at the first hit. I accept that, as it is the only way to honour the exact name. Also, a thread under a Turkish culture loses matches that exist only through that culture's casing, such as a dotless lower-case i against a plain capital I. That follows from making the answer the same everywhere.

Existing signatures stay as they are and `Name` keeps its name and parameter, so callers compile unchanged. The factory methods create the collection with only a parent, and `SsoPropertyDefinition` fetches its set by id, so neither depends on name matching. The comments on the public lookups should state the rule, because the preference for an exact spelling is something callers will notice and may want to rely on. The comments inside the helper that describe upper-casing become false and have to go.

Tests should pin the rule down with Sales and SALES in both enumeration orders: each exact spelling returns its own set, and sales returns whichever comes first. One test should run the Identity case under a Turkish culture. For `ResolveNames`, tests should cover the mixed list above, a repeated name, a null entry, an empty list and a null list. A last check should compare each entry in `Found` with what `TryGet` returns for the same name, so that the two ways of asking stay in agreement.

@@ -17,6 +17,10 @@
     /// <para>
     /// Implements an enhanced-aware Collection type where each item 
     /// is a <see cref="Navigation.SsoPropertyDefinitionSet"/>.
+    /// </para>
+    /// <para>
+    /// Lookups by name prefer the exact spelling and otherwise ignore case, independently of the
+    /// current culture. Use <see cref="ResolveNames"/> to look up several names in one pass.
     /// </para>
     /// </summary>
     public class SsoPropertyDefinitionSets : DataCollectionBase<SsoPropertyDefinitionSet> {
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Indexer to return the item 
-        /// identified by <paramref name="memberName"/>.
+        /// identified by <paramref name="memberName"/>. The exact spelling is preferred; an item
+        /// whose name differs only in case is returned when no item has the exact spelling.
         /// </summary>
         /// <param name="memberName">The member name.</param>
         /// <returns>The item with <paramref name="memberName"/>.</returns>
@@ -78,7 +83,8 @@
         }
 
         /// <summary>
-        /// Determines whether a member name is defined.
+        /// Determines whether a member name is defined. Case is ignored, independently of the
+        /// current culture.
         /// </summary>
         /// <param name="name">The member name.</param>
         /// <returns>true if defined; otherwise false.</returns>
@@ -87,7 +93,8 @@
         }
 
         /// <summary>
-        /// Gets the member name.
+        /// Gets the member with the given name, preferring the exact spelling over a name that
+        /// differs only in case.
         /// </summary>
         /// <param name="name">The member name.</param>
         /// <param name="item">The item.</param>
@@ -98,31 +105,75 @@
         }
 
         /// <summary>
-        /// Tries the get.
-        /// </summary>
-        /// <param name="name">The name.</param>
-        /// <returns>An item.</returns>
+        /// Gets the member with the given name, preferring the exact spelling over a name that
+        /// differs only in case.
+        /// </summary>
+        /// <param name="name">The member name.</param>
+        /// <returns>The item, or null if no item has that name.</returns>
         public SsoPropertyDefinitionSet TryGet(string name) {
             return Name(name);
         }
         
         /// <summary>
-        /// This is a linear scan with case-insensitive matching through ToUpper on both sides, so
-        /// the first match in enumeration order wins when names differ only in case. Items with a
-        /// null Name never match.
+        /// This is a linear scan that stops at the first item spelled exactly like the name. When
+        /// there is none, the first item in enumeration order that differs only in case is
+        /// returned. Items with a null Name never match.
         /// </summary>
         private SsoPropertyDefinitionSet Name(string membername) {
             if (membername == null) {
                 return null;
             }
+            var match = new NameMatch(membername);
             foreach (var item in this) {
-                // ToUpper uses the current culture, so the match can vary by culture, for example
-                // with dotted and dotless i.
-                if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper())) {
-                    return item;
-                }
-            }
-            return null;
+                if (item != null) {
+                    match.Offer(item, item.Name);
+                    if (match.IsExact) {
+                        break;
+                    }
+                }
+            }
+            return match.Member;
+        }
+
+        /// <summary>
+        /// Looks up several member names in a single pass over the collection. Each name resolves
+        /// to the same item as a lookup of that name alone. Missing names are reported in the
+        /// result and never cause an exception.
+        /// </summary>
+        /// <param name="names">The member names. A name repeated with the same spelling is handled once.</param>
+        /// <returns>The items found, and the names that are missing or ambiguous.</returns>
+        public NameResolution ResolveNames(IEnumerable<string> names) {
+            ArgumentValidator.IsNotNull("names", names);
+            var matches = new List<NameMatch>();
+            // Requests that differ only in case share an entry, so each item needs one probe.
+            var matchesByName = new Dictionary<string, List<NameMatch>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names.Distinct(StringComparer.Ordinal)) {
+                var match = new NameMatch(name);
+                matches.Add(match);
+                // A null name cannot be a key. It is never offered an item and ends up as missing.
+                if (name != null) {
+                    List<NameMatch> sameName;
+                    if (!matchesByName.TryGetValue(name, out sameName)) {
+                        sameName = new List<NameMatch>();
+                        matchesByName.Add(name, sameName);
+                    }
+                    sameName.Add(match);
+                }
+            }
+            foreach (var item in this) {
+                var itemName = item == null ? null : item.Name;
+                List<NameMatch> candidates;
+                if (itemName != null && matchesByName.TryGetValue(itemName, out candidates)) {
+                    foreach (var candidate in candidates) {
+                        candidate.Offer(item, itemName);
+                    }
+                }
+            }
+            var resolution = new NameResolution();
+            foreach (var match in matches) {
+                resolution.Record(match.RequestedName, match.Member, match.IsAmbiguous);
+            }
+            return resolution;
         }
         
         internal override ObjectDescriptor GetObjectType()
@@ -281,6 +332,81 @@
             return new SsoPropertyDefinitionSetsBulkLoadFactory(BulkLoadType.ForLoading, this, loadingType, returnType);
         }
 
+        /// <summary>
+        /// The outcome of <see cref="ResolveNames"/>.
+        /// </summary>
+        public sealed class NameResolution {
+
+            internal NameResolution() {
+                Found = new Dictionary<string, SsoPropertyDefinitionSet>(StringComparer.Ordinal);
+                Missing = new List<string>();
+                Ambiguous = new List<string>();
+            }
+
+            /// <summary>
+            /// The items found, keyed by the name as requested. The keys are case-sensitive.
+            /// </summary>
+            public IDictionary<string, SsoPropertyDefinitionSet> Found { get; private set; }
+
+            /// <summary>
+            /// The requested names that match no item.
+            /// </summary>
+            public IList<string> Missing { get; private set; }
+
+            /// <summary>
+            /// The requested names that no item spells exactly but several items match when case is
+            /// ignored. They are in <see cref="Found"/> too, with the first such item.
+            /// </summary>
+            public IList<string> Ambiguous { get; private set; }
+
+            internal void Record(string name, SsoPropertyDefinitionSet member, bool isAmbiguous) {
+                if (member == null) {
+                    Missing.Add(name);
+                    return;
+                }
+                Found.Add(name, member);
+                if (isAmbiguous) {
+                    Ambiguous.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tracks the best item for one requested name while items are offered in enumeration order.
+        /// </summary>
+        private sealed class NameMatch {
+
+            private int _caseVariants;
+
+            internal NameMatch(string requestedName) {
+                RequestedName = requestedName;
+            }
+
+            internal string RequestedName { get; private set; }
+
+            internal SsoPropertyDefinitionSet Member { get; private set; }
+
+            internal bool IsExact { get; private set; }
+
+            internal bool IsAmbiguous { get { return !IsExact && _caseVariants > 1; } }
+
+            internal void Offer(SsoPropertyDefinitionSet item, string itemName) {
+                if (IsExact || !string.Equals(RequestedName, itemName, StringComparison.OrdinalIgnoreCase)) {
+                    return;
+                }
+                if (string.Equals(RequestedName, itemName, StringComparison.Ordinal)) {
+                    Member = item;
+                    IsExact = true;
+                } else {
+                    // Only the first case variant is kept, later ones just make the name ambiguous.
+                    if (_caseVariants == 0) {
+                        Member = item;
+                    }
+                    _caseVariants++;
+                }
+            }
+        }
+
         private sealed class SsoPropertyDefinitionSetsBulkLoadFactory : BulkLoadFactory,
                                                                     IBulkGeneralLoad<SsoPropertyDefinitionSets> {
 
